Retrieving a printer reply into a file that already exists destroys the old contents before a single byte has arrived. If the printer stays silent, or the retrieval ends in an error halfway, the user is left with an empty or cut-off file and the earlier capture is gone.

The chosen file should change only once a reply has been received and written in full. With no reply or an error, an existing file stays as it was, no new file appears, and no partial reply is kept. If Windows refuses access to the file, the message box should give the reason, as for other file errors.

The handler opens the file named in FileNameTextBox with File.Create and only then starts to read from the printer. File.Create truncates whatever is there, so the old contents are lost before it is known whether the printer has anything to say. The comment above that line admits half of this: a reply with no bytes still leaves an empty file behind. It does not spell out that the empty file may have replaced a good capture.

Take a chosen file that already holds 5000 bytes and a command the printer ignores. Today File.Create cuts the file to zero, the first read gives nothing, total stays 0, and the message is the BRIBERIO_NO_RESPONSE text. The user reads that there was no response and has no hint that 5000 bytes have vanished. With the new lines the same command gives the same message, but the 5000 bytes are still there, because only the part file was opened and it is deleted in the finally block.

The second case is an error in the middle. Suppose the first read returns 8192 bytes and the disk fills up before the next piece is written. The IOException is caught and its message shown, while the chosen file holds at most a fragment of the new reply and nothing of the old one. The same happens if a read throws a DO_StatusException, which it probably can, since the handler already catches that type. Under the new lines the exception skips the replacement step, the fragment goes away with the part file, and the chosen file is untouched.

The smallest repair would be to delay File.Create until the first read has returned something. That cures the silent printer but not the broken transfer, which is the worse of the two because a cut-off file looks plausible. Collecting the reply in memory and writing it at the end is another option, but the loop uses a fixed 8192-byte buffer and sets no limit on the total, so I do not want memory use to grow with the reply. It would also still truncate the old file before the final write is known to succeed.

So the reply goes to a separate file first, and that file takes the place of the chosen one when the loop has finished. I put it beside the target by appending a dot and Path.GetRandomFileName to the chosen name. Being in the same folder normally means being on the same volume, so the last step is a rename and not a second long copy. The random part keeps it from colliding with a file the user already has. The system temp folder would lose the first advantage whenever the user saves to another drive.

The last step needs two forms. File.Move refuses to overwrite, and File.Replace demands that the target exists, so MovePartFile asks File.Exists and picks one. I pass null for the backup name, since nobody asked for a backup copy, and true for ignoring metadata errors, so that attributes or access rights that cannot be merged do not block an otherwise good result. The call has to stand after the using block, because the part file must be closed before it can be renamed. It runs only when total is above zero, so an empty reply never reaches the chosen file.

For an ordinary reply nothing changes for the user. Reads of 8192 and 100 bytes still give a total of 8292, and the message still names that count and the chosen file, not the part file. One limit remains: the loop ends on any read result of zero or less, so a negative result after some data counts as the end of the reply, as it does now. Whether the channel uses negative values to signal errors still has to be checked, and I leave that meaning alone.

Access errors need attention too. UnauthorizedAccessException does not derive from IOException, so today a read-only target escapes both catch blocks and no message from this handler appears. Creating a file beside the target adds another way to hit it, namely a folder where the user may change the existing file but not create new ones. I therefore catch it and show its message. The clause covers the whole try block, so an access refusal that comes out of opening the channel would be shown in the same way.

Cleanup belongs in the finally block, ahead of closing the channel. DeletePartFile returns at once when the name is still null, which is the case if the channel never opened, or when the file is gone after a successful move. It swallows a failed delete on purpose: a leftover file is a nuisance, but an exception from there would hide the real outcome and keep the channel from being closed. The diagnostic form creates this form with the parameterless constructor, which is not affected.

A test should use a stand-in channel and pin down four things: a silent printer leaves an existing file byte for byte the same and creates none where none was; a failure after the first 8192 bytes does likewise; a complete reply replaces a longer old file with no old bytes trailing; and no part file remains in the folder in any of these cases. A read-only target should end in a message box, with its contents intact.

@@ -1,7 +1,9 @@
 /*
  * Sends one typed command to the printer over a channel made by the main window, then writes every
- * byte read back into the chosen file. The command is sent first and the file is created only
- * after that succeeds. A message box then reports the byte count, or the error. If a channel
+ * byte read back into a part file beside the chosen file. The command is sent first and the part
+ * file is created only after that succeeds. When a reply of at least one byte is complete, the
+ * part file takes the place of the chosen file; otherwise the chosen file stays as it was.
+ * A message box then reports the byte count, or the error. If a channel
  * object was created, it is closed in the finally block whatever happened.
  */
 using System;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Sends the typed command (&lt;STX&gt;, &lt;SOH&gt; and &lt;ESC&gt; written as in the
     /// diagnostic console) and saves what the printer sends back, as it comes, to a file.
+    /// An existing file is replaced only once a reply has been received and written in full.
     /// </summary>
     public partial class BRIBERIO_RetrieveFileForm : Form
     {
@@ -27,6 +30,45 @@
             if (RetrieveFileSaveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 FileNameTextBox.Text = RetrieveFileSaveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished part file in the place of the chosen file, which need not exist yet.
+        /// </summary>
+        private static void MovePartFile(string PartFileName, string FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                // No backup is kept, and attributes that cannot be merged do not stop the step.
+                File.Replace(PartFileName, FileName, null, true);
+            }
+            else
+            {
+                File.Move(PartFileName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file if there is one. After a successful move there is none.
+        /// </summary>
+        private static void DeletePartFile(string PartFileName)
+        {
+            if (PartFileName == null || !File.Exists(PartFileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(PartFileName);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the result of the retrieval.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -44,6 +86,7 @@
                             + DO_DPL_CommandTypes.DLP_COMMAND_TERMINATOR;
             string MsgStr = "";
             DO_DPL DOPrinter = null;
+            string PartFileName = null;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -58,9 +101,10 @@
                 // Read until the printer stops sending.
                 long total = 0;
                 byte[] buffer = new byte[8192];
-                // File.Create overwrites an existing file, so a reply with no bytes still leaves
-                // an empty file behind.
-                using (FileStream fs = File.Create(FileNameTextBox.Text))
+                // The reply goes to a file of its own in the same folder, so a reply that is empty
+                // or breaks off with an error leaves the chosen file as it was.
+                PartFileName = FileNameTextBox.Text + "." + Path.GetRandomFileName();
+                using (FileStream fs = File.Create(PartFileName))
                 {
                     int nRead;
                     // The loop ends on a read result of zero or less. Only nRead bytes are
@@ -70,6 +114,11 @@
                         fs.Write(buffer, 0, nRead);
                         total += nRead;
                     }
+                }
+                // The part file is closed by now, so it can be renamed.
+                if (total > 0)
+                {
+                    MovePartFile(PartFileName, FileNameTextBox.Text);
                 }
                 // For example, reads of 8192 and 100 bytes report 8292 bytes.
                 MsgStr = (total == 0) ? BRIBERIO.GetTextFromResource("BRIBERIO_NO_RESPONSE")
@@ -81,12 +130,17 @@
             }
             catch (IOException ex)
             {
-                // Only IOException and DO_StatusException are caught here. Any other exception
-                // still runs the finally block but skips this message.
+                MsgStr = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Refused access is not an IOException. Any exception other than the three types
+                // caught here still runs the finally block but skips this message.
                 MsgStr = ex.Message;
             }
             finally
             {
+                DeletePartFile(PartFileName);
                 if (DOPrinter != null)
                     DOPrinter.CloseCommChannel();
                 Cursor.Current = Cursors.Default;
